The slideshow publishing loop is hard to read. The numbered slide name ("{0:D5}_" plus the file name) is built twice in the same dense copy call, once for images and once for interstitials. The decision about whether an interstitial follows an image, and which one, sits inline with its index arithmetic. The gallery loop also handles the target path, folder creation and copy inline.

I want the loop bodies to read as what they do. The slide naming should be defined once, and the interstitial rule should stand on its own so it can be tested. Output files, names and log texts must not change.

PublishSlideshow does three things in sequence. It clears the old slides, works out the sorted list of interstitial files, and then walks the filter-matched images. For each image it copies the resized file into the slideshow folder under a name made from string.Format("{0:D5}_{1}", ++slideNumber, Path.GetFileName(...)). If an interstitial is due, it builds the same kind of name again for that file in a second File.Copy call. The two copy lines differ only in their source path, so the slide naming rule is written twice.

The interstitial decision is the other awkward part. It is a single condition: interstitialSlides.Length > 0, (i + 1) % spacing == 0 and i + 1 < images.Count. It is followed by the index expression ((i + 1) / spacing - 1) % interstitialSlides.Length. The loop variable is zero-based, but every part of the rule is stated in terms of i + 1, the one-based image number, so the "+ 1" appears three times. There is also a hidden dependency. The modulo by spacing is safe only because the array is empty whenever spacing is zero or less, and the ternary several lines above guarantees that. Nothing in the loop itself says so.

I plan to pull the rule into a static helper, GetInterstitialSlideAfter. It takes the sorted interstitials, the spacing, the one-based image number and the image count, and it returns the interstitial path or null. Inside it the rule reads directly: no interstitials, a non-multiple of spacing, or the last image give null, and otherwise the index cycles. I also add an explicit spacing <= 0 check next to the empty-array check. Today that case can never reach the modulo, because the array is empty then. The check only makes the helper safe to call on its own and does not change any current result. The long comment with the spacing 3 worked example moves into the helper with it, so the example stays next to the arithmetic it explains.

The ternary that builds the sorted interstitial list becomes GetInterstitialSlides(settings) and keeps the same expression. It still requires spacing > 0 and an existing folder, still uses GetFiles with "*.jpg", and still sorts with OrderBy(path => path), so the rotation order is unchanged. Its comment about sorting and about spacing or a missing folder giving none moves onto the helper's summary.

The numbered copy becomes CopySlide(sourcePath, slideshowDirectory, slideNumber). It keeps the same Path.Combine, the same format string and the same overwrite flag. The call sites pass ++slideNumber as the argument, so the counter still increments exactly once per copied slide and in the same order as before. The five-digit comment with its 00012_a.jpg example moves into CopySlide's summary, where the format string now lives.

With both helpers in place, the loop body is short. It copies the image's resized file as the next slide, asks for the interstitial after image i + 1, and copies that as the next slide when one comes back. The final log line still computes interstitials as slideNumber - images.Count. The comment above it stays true, because only interstitials take slide numbers beyond one per image.

Here is a worked example with spacing 3, seven images and two interstitial files. Under the present lines, images 1 to 3 become 00001 to 00003 and interstitial 0 becomes 00004. Images 4 to 6 become 00005 to 00007, interstitial 1 becomes 00008 and image 7 becomes 00009. The log reports 7 images and 2 interstitial slides. Under the new lines, GetInterstitialSlideAfter returns null for image numbers 1, 2, 4, 5 and 7. For 3 it returns index (3/3-1)%2 = 0, and for 6 it returns (6/3-1)%2 = 1. Image 7 is a non-multiple of 3, so that check rejects it even before the last-image check would. The slide numbers come out the same.

A second example has six images and spacing 3. Today image 6 satisfies the modulo test but fails i + 1 < images.Count, so no interstitial follows it. The new helper returns null for imageNumber 6 because 6 >= 6. With spacing 0, GetInterstitialSlides returns an empty array exactly as the ternary did. The helper then returns null on its first check and never reaches a division by zero.

In the gallery, the inner loop body computes the target path from collection.GalleryOutputDirectory, job.GalleryOutputUrlRelative and the resized file's name. It creates the folder, copies the file, and then builds the ImageFormatProperties. I move the path, folder and copy steps into CopyToGallery(resizedImage, galleryDirectory, relativeFolder), which returns the copy's path. Path.Combine with three parts is the same as combining the directory with the relative folder and then the name, so the target path is the same. The loop keeps constructing ImageFormatProperties itself, with the same URL of job.GalleryOutputUrlRelative + "/" + file name.

I am deliberately not moving the ImageFormatProperties construction into the helper. That would mean the helper takes the gallery job and the collection, and the job's element type comes from the settings' gallery collection, which I would rather not spell out here. Passing plain strings keeps the helper static and independent of those model types. The URL comment stays at the call site, where the URL is built.

I also considered a single generic copy helper shared by the slideshow and the gallery. The two targets differ in a way that makes this less clear. Slides get a numbered name in a folder the method has already created and cleared, while gallery files keep their own name in a per-job folder that has to be created per copy. Two small helpers, each named for its step, read better than one helper with a naming parameter.

Nothing a caller sees changes. DoProcess, the constructor and PublishOperationSettings are untouched, and MainWindow keeps constructing the operation the same way. The new members are all private static. Tests for GetInterstitialSlideAfter should pin down a few cases: null for non-multiples and for the last image; a wrap back to index 0 after image 9 with two interstitials and spacing 3; and null for spacing 0 even with a non-empty array. A slideshow run over seven images should still produce exactly the nine file names listed above.

@@ -82,36 +82,52 @@
                 File.Delete(oldSlide);
             }
 
-            // The files are sorted by path so that the interstitials rotate in a fixed order. A
-            // spacing of zero or less, or a missing folder, gives none.
-            var interstitialSlides = settings.SlideshowInterstitialSlideSpacing > 0 && Directory.Exists(settings.SlideshowInterstitialSlidePath)
-                ? Directory.GetFiles(settings.SlideshowInterstitialSlidePath, "*.jpg").OrderBy(path => path).ToArray()
-                : new string[0];
+            var interstitialSlides = GetInterstitialSlides(settings);
 
             var images = job.GetFilterMatchedImages(forceRefresh: true);
             var slideNumber = 0;
             for (var i = 0; i < images.Count; i++)
             {
-                var resizedImage = GetResizedImagePath(job, images[i]);
-                // The five-digit counter prefix keeps the slides in show order by name, so slide
-                // 12 made from a.jpg becomes 00012_a.jpg.
-                File.Copy(resizedImage, Path.Combine(slideshowDirectory, string.Format("{0:D5}_{1}", ++slideNumber, Path.GetFileName(resizedImage))), true);
-
-                // An interstitial follows every spacing-th image but never the last image. With
-                // spacing 3, seven images and two interstitial files, they follow images 3 and 6
-                // as slides 00004 and 00008, nine files in all. With six images, none follows
-                // image 6.
-                if (interstitialSlides.Length > 0 && (i + 1) % settings.SlideshowInterstitialSlideSpacing == 0 && i + 1 < images.Count)
+                CopySlide(GetResizedImagePath(job, images[i]), slideshowDirectory, ++slideNumber);
+
+                var interstitialSlide = GetInterstitialSlideAfter(interstitialSlides, settings.SlideshowInterstitialSlideSpacing, i + 1, images.Count);
+                if (interstitialSlide != null)
                 {
-                    // The index cycles through the interstitials. After image 3 it is (3/3-1)%2 =
-                    // 0, after image 6 it is 1, and after image 9 it wraps back to 0.
-                    var interstitialSlide = interstitialSlides[((i + 1) / settings.SlideshowInterstitialSlideSpacing - 1) % interstitialSlides.Length];
-                    File.Copy(interstitialSlide, Path.Combine(slideshowDirectory, string.Format("{0:D5}_{1}", ++slideNumber, Path.GetFileName(interstitialSlide))), true);
+                    CopySlide(interstitialSlide, slideshowDirectory, ++slideNumber);
                 }
             }
 
             // Every slide number beyond the image count went to an interstitial.
             AppendResultLog("Slideshow published with {0} images and {1} interstitial slides", new object[] { images.Count, slideNumber - images.Count });
+        }
+
+        /// <summary>
+        /// The interstitial slide files, sorted by path so that the interstitials rotate in a fixed
+        /// order. A spacing of zero or less, or a missing folder, gives none.
+        /// </summary>
+        private static string[] GetInterstitialSlides(PublishOperationSettings settings)
+        {
+            return settings.SlideshowInterstitialSlideSpacing > 0 && Directory.Exists(settings.SlideshowInterstitialSlidePath)
+                ? Directory.GetFiles(settings.SlideshowInterstitialSlidePath, "*.jpg").OrderBy(path => path).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The interstitial slide that follows the image with the given one-based number, or null
+        /// when none does. An interstitial follows every spacing-th image but never the last image.
+        /// With spacing 3, seven images and two interstitial files, they follow images 3 and 6 as
+        /// slides 00004 and 00008, nine files in all. With six images, none follows image 6.
+        /// </summary>
+        private static string GetInterstitialSlideAfter(string[] interstitialSlides, int spacing, int imageNumber, int imageCount)
+        {
+            if (interstitialSlides.Length == 0 || spacing <= 0 || imageNumber % spacing != 0 || imageNumber >= imageCount)
+            {
+                return null;
+            }
+
+            // The index cycles through the interstitials. After image 3 it is (3/3-1)%2 = 0, after
+            // image 6 it is 1, and after image 9 it wraps back to 0.
+            return interstitialSlides[(imageNumber / spacing - 1) % interstitialSlides.Length];
         }
 
         /// <summary>
@@ -133,12 +149,9 @@
                 var imageDetails = new ImageDetails(image);
                 foreach (var job in galleryJobs)
                 {
-                    var resizedImage = GetResizedImagePath(job, image);
-                    // Each gallery job gets its own relative folder under the gallery output
-                    // directory. The stored URL uses the same folder joined with a forward slash.
-                    var galleryImage = Path.Combine(collection.GalleryOutputDirectory, job.GalleryOutputUrlRelative, Path.GetFileName(resizedImage));
-                    Directory.CreateDirectory(Path.GetDirectoryName(galleryImage));
-                    File.Copy(resizedImage, galleryImage, true);
+                    var galleryImage = CopyToGallery(GetResizedImagePath(job, image), collection.GalleryOutputDirectory, job.GalleryOutputUrlRelative);
+                    // The stored URL uses the job's relative gallery folder joined with a forward
+                    // slash.
                     imageDetails.Add(new ImageFormatProperties(job.GalleryFormatName, collection, image, job, galleryImage, job.GalleryOutputUrlRelative + "/" + Path.GetFileName(galleryImage)));
                 }
                 imagesDetails.Add(imageDetails);
@@ -152,6 +165,19 @@
         }
 
         /// <summary>
+        /// Copies a resized image into its gallery job's folder and returns the copy's path. Each
+        /// gallery job gets its own relative folder under the gallery output directory, which is
+        /// created when missing.
+        /// </summary>
+        private static string CopyToGallery(string resizedImage, string galleryDirectory, string relativeFolder)
+        {
+            var galleryImage = Path.Combine(galleryDirectory, relativeFolder, Path.GetFileName(resizedImage));
+            Directory.CreateDirectory(Path.GetDirectoryName(galleryImage));
+            File.Copy(resizedImage, galleryImage, true);
+            return galleryImage;
+        }
+
+        /// <summary>
         /// The file the resize step wrote for an image.
         /// </summary>
         private static string GetResizedImagePath(ImageProcessingJobArguments job, ImageCollectionImage image)
@@ -160,5 +186,15 @@
             // the name the resize wrote in the job's absolute output directory.
             return Path.Combine(job.OutputDirectoryAbsolute, GetOutputFilename(job, Path.GetFileNameWithoutExtension(image.FilePath)));
         }
+
+        /// <summary>
+        /// Copies a file into the slideshow folder under its slide number. The five-digit counter
+        /// prefix keeps the slides in show order by name, so slide 12 made from a.jpg becomes
+        /// 00012_a.jpg.
+        /// </summary>
+        private static void CopySlide(string sourcePath, string slideshowDirectory, int slideNumber)
+        {
+            File.Copy(sourcePath, Path.Combine(slideshowDirectory, string.Format("{0:D5}_{1}", slideNumber, Path.GetFileName(sourcePath))), true);
+        }
     }
 }
